A branch in the tree shows only its label, so a user cannot tell whether it holds two rows or two hundred without opening it. Pages that draw a tree should be able to ask for the number of direct children after each branch's label. Rows without children show no number, and pages that do not ask get the same output as today.

When a node's label is written, the cell receives the text in s, either inside bold tags or bare, and the code then goes straight on to the optional detail values. Nothing about the size of the branch reaches the reader. That matters most for a closed branch: its rows are hidden, and the label gives no hint whether opening it is worthwhile. The information is cheap to provide, because the rows are already grouped by parent in hash2, so the number is simply the length of one list.

I make this a property that is off by default, not another constructor argument. The pages that create a Tree already pass a long argument list, and a property lets them compile and behave as they do now, while a page that wants the number sets it before calling Get. Always writing the number would be shorter, but it would alter every existing tree, including the picker, where the label is what a person chooses by. I also keep to direct children. A total of all descendants would need its own walk down the branch with protection against circular parents, and a number that matches the rows appearing on the first opening is easier to understand.

The number goes right after the label and before any detail values, so it reads as part of the name and not as one more detail. It sits in a span with normal weight, because the label can be bold when details follow and the number should stay secondary. A non-breaking space ties it to the last word of the label. The text in s is not touched: the number is appended to the output only. SelectedText has its own field, and the new code does not write to it, so the picker, which stores SelectedText in a hidden field, does not pick up a suffix.

Take a row labelled Pumps with three child rows and no detail columns. Today the cell holds just Pumps. With the option on it holds Pumps followed by a span that reads as (3); with the option off the new block is skipped and the cell still holds just Pumps. For a row labelled Valves with no children, the lookup yields null, so the cell holds Valves in either case and no (0) appears. The number covers the rows in the view handed to the tree, so children filtered out beforehand are probably not counted, which fits what opening the branch can show.

A test should pin down the three cases: option off, option on with children, and option on for a leaf. It should also check that SelectedText for a selected branch is the bare label with the option on. One thing still has to be checked before a page turns this on: the number is inside the label cell, so any client script that reads that cell's text would receive it too.

@@ -119,6 +119,24 @@
 				}
 			}
 
+			bool showchildcount;
+			/// <summary>
+			/// When true, the label of each row with children is followed by the number of its
+			/// direct children in the view, for example "Pumps (3)". Off by default; set it before
+			/// calling Get. SelectedText never includes the number.
+			/// </summary>
+			public bool ShowChildCount
+			{
+				get
+				{
+					return showchildcount;
+				}
+				set
+				{
+					showchildcount = value;
+				}
+			}
+
 			string selectedtext = "";
 			public string SelectedText
 			{
@@ -625,6 +643,19 @@
 				else
 				{
 					sb.Append(s);
+				}
+
+				// The number of direct children follows the label in normal weight, ahead of any
+				// detail values; leaves get none.
+				if (showchildcount)
+				{
+					ArrayList children = Data.ArrayList(hash2, row["id"]);
+					if (children != null)
+					{
+						sb.Append("<span style=\"font-weight:normal\">&nbsp;(");
+						sb.Append(children.Count);
+						sb.Append(")</span>");
+					}
 				}
 
 				if (showdetailsintree)
